The pattern file tests check each address and volume limit from one side only. Column 13, row Q and 25 uL are refused, but nothing shows that the first address past each edge is refused. Nothing shows that a hand-written file sitting exactly on the plate corners and at the 20 uL limit loads cleanly. Refusal by run mode is tested only for a single-forward file in super-multi registration, not the other way round. I want both sides of each limit covered, and a super-multi file refused by single-forward registration with its grid left alone.

The tests cover saving and loading patterns through the start window and the inspection form. Two round-trip tests save through the form's save dialog and read the file back into a fresh form. A third test, FaultyPatternFilesAreRefusedAndTheGridKept, writes hand-made files that each break one rule. It checks that the grid row entered beforehand survives every refused load, and that the messages come out in file order.

That third test is where most of the limits are exercised, and it only ever looks from outside. The 12x8 plate is probed with "A,13" and "Q,1". The pipette limit is probed with 25.0 against the 20 uL pipette. "A,13" is one past the last column, so that side of the column bound is pinned. The other side is not: nothing tries column 0. "Q" is far past the last row, so a row check that happened to allow "I" would still pass. I want the first address beyond each edge: column 0 and row I, the letter right after H on an eight-row plate.

Beside the refusals there is no matching acceptance. Only the two round trips reach a successful load, and their files come from the application's own save. A file written with the addresses exactly on the corners, A1 and H12, and a volume of exactly 20.0 is never loaded. If a bound check were off by one in the strict direction, the refusal cases would all still pass and real files at the corners would be rejected. The single-forward round trip does enter "H", "12", but through the single-forward path with the other pipette, so it says nothing about the super-multi checks with Pipetty,0.

The last gap is the run mode. The faulty test turns "Mode,0" into "Mode,1" and expects ids_DifferentRunMode from super-multi registration. The mirror case, a super-multi file opened from btnPatRegiSFMode_Click, is not tested. Its grid, with the extra Mixing cell, is never shown to survive a refused load. The check is probably the same comparison in both forms, but only one direction is pinned.

Three places will now need the super-multi header, so I hoist it out of the faulty test into a static readonly array on the class. The faulty test keeps its local name header, bound to the shared array. That way its Concat, Select and Take lines stay untouched and still read as "the header plus one change". The comment above it loses the sentence that described the header inline and keeps the one about each bad file changing one thing.

Writing a hand-made file is Path.Combine on Ui.Dir followed by File.WriteAllLines, and the faulty loop already does it. I put that into a small Write helper that returns the path and use it in the loop and both new tests. It takes IEnumerable<string>, because Concat, Select and Take all produce that, so System.Collections.Generic has to be imported. The helper reads Ui.Dir, which the existing tests only touch inside Ui.Run, and every call I make is inside Ui.Run as well.

For the faulty test I considered appending the new bad files at the end of the array, so that the expected message list only grows at its tail. I insert them next to their siblings instead. "A,0" goes after "A,13" and "I,1" goes after "Q,1", so the array reads by rule and the expected list reads X, X, Y, Y. The comment "One message per file, in the same order as files" stays true as long as I keep both lists in step. I do. The files now give ids_InvalidFileAddressX twice, ids_InvalidFileAddressY twice, then the volume, order, mode, run mode, header-end and no-entries messages as before, ten in all. The loop's per-file assertion on row 0 needs no change.

Take the new file at index 1, the header followed by "1,1,,,5.0," and "2,0,A,0,5.0,". Today no such file exists, so a column check that lets 0 through would go unnoticed. Under the sharpened test, loading it must leave row 0 as D, 4, 2 and add ids_InvalidFileAddressX as the second message. Index 3, with "2,0,I,1,5.0,", must add ids_InvalidFileAddressY as the fourth.

The acceptance test opens super-multi registration once and loads two files in turn. Each is the shared header with "1,1,,,20.0," and one dispense at a corner: "2,0,A,1,20.0," and then "2,0,H,12,20.0,". Like the faulty test, it resets m_nLastPalette to 0 before the form opens, so a palette left behind by another test cannot change the plate size. After each load, row 0 must hold the corner's row letter and column number. Row 1 must stay empty, since each file holds one dispense. cmbPipetty must sit at index 0, the same Pipetty,0 mapping the super-multi round trip already relies on. At the end Ui.Messages must be empty.

I compare the volume as a number, not as text. The round trip shows "12.5" and "5" coming back as they were typed. A hand-written "20.0" might be shown as "20.0" or as "20" depending on how the form formats it, and I do not want the test to pin formatting that no rule requires. Parsing the cell with CultureInfo.InvariantCulture and comparing with 20.0 accepts either form. It still fails if the value is lost or refused, and it is why System.Globalization joins the imports.

Because the 20.0 case sits on the same limit that 25.0 crosses, this test and the faulty one together bracket the volume check. A1 and H12 against A0, A13 and I1 bracket both address checks. I expect the limits to be inclusive, going by the faulty test's own comment about the "20 uL pipette". If the application treats 20 as over the limit, the new test says so plainly by failing on row 0.

The run-mode test writes a valid super-multi file, one aspiration and one dispense at A1. The only thing wrong with it for single-forward is "Mode,0" in the header. It opens single-forward registration and enters D, 4, 2 with a mixing value of 10 using the optional strMix argument of Enter, so the Mixing cell is filled too. It then loads the file. Row 0 read with five cells must still be D, 4, 2, 10, and the only message must be ids_DifferentRunMode. In the faulty test the single-forward header with no entries gives exactly that message, not ids_InvalidRunData, so the run mode is probably checked before the entries. The mirror case should behave the same. If it does not, the test shows which check fires.

None of the existing checks are loosened. The faulty test keeps its per-file row assertion and its exact message list, now longer. The two round-trip tests are not touched. Nothing outside the test class changes: no names are removed, and the new members are private or are test methods that xunit discovers by their Fact attribute.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,6 +61,20 @@
             return cells;
         }
 
+        /// <summary>
+        /// Header of a valid super-multi file for a 12x8 plate and the 20 uL pipette. Hand-made
+        /// files append their entries to it or change one of its lines.
+        /// </summary>
+        private static readonly string[] SuperMultiHeader = { "Header_start,", "FileType,1", "Mode,0", "Pipetty,0", "Palette,0,12,8", "Header_end,", "No,Mode,AddressY,AddressX,Value,Mixing" };
+
+        /// <summary>Writes a hand-made pattern file into the test folder and returns its path.</summary>
+        private static string Write(string strName, IEnumerable<string> lines)
+        {
+            string strFile = Path.Combine(Ui.Dir, strName);
+            File.WriteAllLines(strFile, lines);
+            return strFile;
+        }
+
         [Fact]
         public void SuperMultiPatternIsSavedAndLoadedIntoAFreshForm()
         {
@@ -136,13 +152,15 @@
         {
             Ui.Run(() =>
             {
-                // Header of a valid super-multi file. Each bad file below changes one thing in the
-                // entries or the header.
-                string[] header = { "Header_start,", "FileType,1", "Mode,0", "Pipetty,0", "Palette,0,12,8", "Header_end,", "No,Mode,AddressY,AddressX,Value,Mixing" };
+                // Each bad file below changes one thing in the entries or the header of a valid
+                // super-multi file.
+                string[] header = SuperMultiHeader;
                 var files = new[]
                 {
                     header.Concat(new[] { "1,1,,,5.0,", "2,0,A,13,5.0," }),                 // outside the 12x8 plate
+                    header.Concat(new[] { "1,1,,,5.0,", "2,0,A,0,5.0," }),                  // column before the first
                     header.Concat(new[] { "1,1,,,5.0,", "2,0,Q,1,5.0," }),                  // no such row
+                    header.Concat(new[] { "1,1,,,5.0,", "2,0,I,1,5.0," }),                  // row just past H
                     header.Concat(new[] { "1,1,,,25.0,", "2,0,A,1,25.0," }),                // over the 20 uL pipette
                     header.Concat(new[] { "1,1,,,5.0,", "3,0,A,1,5.0," }),                  // order skips
                     header.Concat(new[] { "1,1,,,5.0,", "2,7,A,1,5.0," }),                  // no such mode
@@ -160,8 +178,7 @@
                     Enter(grid, 0, "D", "4", "2");
                     for (int i = 0; i < files.Length; i++)
                     {
-                        string strFile = Path.Combine(Ui.Dir, "bad" + i + ".csv");
-                        File.WriteAllLines(strFile, files[i]);
+                        string strFile = Write("bad" + i + ".csv", files[i]);
                         Ui.Answer(Ui.Get<OpenFileDialog>(form, "openFileDialog1"), strFile);
                         Ui.Click(form, "btnPatternSelect_Click");
                         Assert.Equal(new[] { "D", "4", "2" }, Row(grid, 0));
@@ -170,10 +187,63 @@
                 // One message per file, in the same order as files: the single-forward file gives
                 // ids_DifferentRunMode and the file with no entries gives ids_InvalidRunData.
                 Assert.Equal(new[] {
-                    Properties.Resources.ids_InvalidFileAddressX, Properties.Resources.ids_InvalidFileAddressY, Properties.Resources.ids_InvalidFileVolume,
+                    Properties.Resources.ids_InvalidFileAddressX, Properties.Resources.ids_InvalidFileAddressX,
+                    Properties.Resources.ids_InvalidFileAddressY, Properties.Resources.ids_InvalidFileAddressY, Properties.Resources.ids_InvalidFileVolume,
                     Properties.Resources.ids_InvalidFileOrder, Properties.Resources.ids_InvalidFileMode, Properties.Resources.ids_DifferentRunMode,
                     Properties.Resources.ids_InvalidFile, Properties.Resources.ids_InvalidRunData }, Ui.Messages.ToArray());
             });
         }
+
+        [Fact]
+        public void HandWrittenFileLoadsAtTheCornersOfThePlateAndThePipetteLimit()
+        {
+            Ui.Run(() =>
+            {
+                // The faulty files refuse the first address past each edge and a volume over 20 uL;
+                // these files sit exactly on those limits and must be accepted.
+                var corners = new[] { new[] { "A", "1" }, new[] { "H", "12" } };
+                Properties.Settings.Default.m_nLastPalette = 0;
+                Registration("btnPatRegiSMMode_Click", form =>
+                {
+                    var grid = Grid(form);
+                    foreach (var corner in corners)
+                    {
+                        string strFile = Write("corner" + corner[0] + corner[1] + ".csv",
+                            SuperMultiHeader.Concat(new[] { "1,1,,,20.0,", "2,0," + corner[0] + "," + corner[1] + ",20.0," }));
+                        Ui.Answer(Ui.Get<OpenFileDialog>(form, "openFileDialog1"), strFile);
+                        Ui.Click(form, "btnPatternSelect_Click");
+                        Assert.Equal(corner[0], (string)grid.Rows[0].Cells[1].Value);
+                        Assert.Equal(corner[1], (string)grid.Rows[0].Cells[2].Value);
+                        // The volume is compared as a number so that "20.0" and "20" both pass.
+                        Assert.Equal(20.0, double.Parse((string)grid.Rows[0].Cells[3].Value, CultureInfo.InvariantCulture));
+                        // Each file holds a single dispense, so the next row stays empty.
+                        Assert.True(string.IsNullOrEmpty((string)grid.Rows[1].Cells[3].Value));
+                        Assert.Equal(0, Ui.Get<ComboBox>(form, "cmbPipetty").SelectedIndex);
+                    }
+                });
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void SuperMultiFileIsRefusedBySingleForwardRegistrationAndTheGridKept()
+        {
+            Ui.Run(() =>
+            {
+                // A valid super-multi file: only its run mode keeps it out of single-forward
+                // registration, the mirror of the single-forward file refused above.
+                string strFile = Write("smInSf.csv", SuperMultiHeader.Concat(new[] { "1,1,,,5.0,", "2,0,A,1,5.0," }));
+                Registration("btnPatRegiSFMode_Click", form =>
+                {
+                    var grid = Grid(form);
+                    // Mixing is filled too, so the refused load must leave all four cells alone.
+                    Enter(grid, 0, "D", "4", "2", "10");
+                    Ui.Answer(Ui.Get<OpenFileDialog>(form, "openFileDialog1"), strFile);
+                    Ui.Click(form, "btnPatternSelect_Click");
+                    Assert.Equal(new[] { "D", "4", "2", "10" }, Row(grid, 0, 5));
+                });
+                Assert.Equal(new[] { Properties.Resources.ids_DifferentRunMode }, Ui.Messages.ToArray());
+            });
+        }
     }
 }
